The music player's mute toggle does not behave like a mute. Muting stops the speaker, and unmuting calls Play again, so the selected track always restarts from the beginning instead of continuing where it was silenced. The file header even describes the toggle as one that "resumes" the music. Muting and unmuting mid-song should pick up the track where it left off.

The other cases should still work as they do now. A track chosen while muted should start from its beginning once unmuted. Choosing another track, turning a track off or disabling the piano should never resume a stale position.

The sound toggle is `OnSoundON_OFFbtnClick`. Its `isActiveObj` is the mute image. When that image is active the music is muted, so the click hides it, calls `MusicSpeaker.Play()` and sets `isMusicEnabled` to true. Otherwise the click shows the image, calls `MusicSpeaker.Stop()` and sets `isMusicEnabled` to false. On an `AudioSource`, `Stop` throws away the playback position, and `Play` always starts the clip from its beginning. Muting and unmuting therefore works as "stop and restart", which is not what the header comment promises.

Here is a concrete case. Track 3 has been playing for forty seconds when the user taps mute. Today `Stop()` runs and the position goes back to zero. When the user taps again, `Play()` starts track 3 from zero. With the fix, muting calls `Pause()` and the source keeps its forty-second position. Unmuting calls `UnPause()` and the song continues from forty seconds.

The obvious fix is to swap `Stop` for `Pause` and `Play` for `UnPause`, but that alone breaks a case the code already handles on purpose. `OnMusicBtnClick` loads a track while muted without starting it; its own comment says the clip "only starts when the sound toggle is switched back on". In that case nothing was ever paused, so `UnPause` would start nothing and the newly chosen track would stay silent after unmuting. The toggle has to know whether the silence it is undoing came from a pause of a playing track or from a track that never started.

I track that with a new private field, `isMusicPaused`. It is true only when the mute click actually paused a playing source. The check on the mute side is `MusicSpeaker.isPlaying`. If the source is playing, I pause it and set the flag. If it is not playing, I keep the old `Stop()` call, which does nothing on an idle source, and the flag stays false. On the unmute side, a set flag means `UnPause()` followed by clearing the flag. A clear flag means `Play()`, exactly as today, so a track loaded while muted still starts from its beginning.

Another option is to leave the speaker running and only change its volume or its `mute` property. The song would then keep advancing while muted, and unmuting would jump ahead rather than continue. That is not what "resume" means for this player. It would also clash with the existing design, where a track chosen while muted deliberately does not start. Pause keeps the current model and only corrects the position handling.

Once a paused position exists, every path that changes or clears the clip must discard it. Otherwise the flag could outlive the clip it belongs to. There are three such paths in the file: `OnDisable` clears `MusicSpeaker.clip`, the "turn off" branch of `OnMusicBtnClick` clears it, and the "turn on" branch assigns `Music_Clips[intVal]`. I add a small private helper, `ResetMusicPlayback`, which calls `MusicSpeaker.Stop()` and clears `isMusicPaused`, and I call it on each of those paths just before the clip assignment. Calling `Stop` on a paused source ends the pause, so the next `Play` begins cleanly.

The "turn on" path is the one most likely to go wrong. Suppose the user mutes mid-way through track 1, so it is paused and the flag is set, and then chooses track 2 while still muted. Without the reset, the clip becomes track 2 but the flag still says "paused". Unmuting would call `UnPause()` on a source that was never started with track 2, and the user would hear silence. With the reset, the flag is cleared when track 2 is assigned. `isMusicEnabled` is false, so nothing plays yet, and unmuting takes the `Play()` branch and starts track 2 from its beginning.

The "turn off" path is similar. If the user mutes mid-way through a track and then turns that track's button off, the clip becomes null. The reset there means that turning the same track back on and unmuting plays it from the start, not from the old paused position.

`OnDisable` already throws the music away by nulling the clip and restoring the last button's off image. A paused position or a stale flag surviving that would make no sense. The reset there keeps a later re-enable clean. The mute image and `isMusicEnabled` are not touched by `OnDisable` today, and I leave them as they are. A player that was muted before being disabled stays muted after re-enable, with no paused position, and that state is consistent.

In the unmuted, normal case, the extra `Stop()` before assigning a new clip changes nothing audible. The previous track was going to be replaced by the new assignment anyway, and `Play()` still follows when `isMusicEnabled` is true. Turning a track off while it plays now stops it explicitly before clearing the clip, which matches what the user already expects from that button.

One edge case concerns a non-looping track that has already finished. At the moment of muting, `isPlaying` is false, so the code calls `Stop()` and leaves the flag false. Unmuting then calls `Play()` and the finished track starts over, exactly as the current code would. A second case is a tap on unmute when no clip is loaded: the flag is false, `Play()` runs on a null clip as it does today, and nothing is heard. `isPlaying` is false for a paused source, but the toggle alternates, so the mute branch never runs twice without an unmute between, and the flag cannot be set twice.

Comments need matching updates. The file header sentence about the toggle should say that it pauses and resumes from the paused point. The summary on `OnSoundON_OFFbtnClick` says the click "unmutes and plays"; it should say that it continues the loaded track from the paused point when muting paused it. The new field gets a short summary explaining when it is true. The existing comment about a track chosen while muted starting only when the toggle is switched back on stays true, because that case still goes through `Play()`.

Nothing public changes. Both click handlers keep their names and `GameObject` parameters, so any scene wiring keeps working. The input delays, the button click sound and the `isMusicEnabled` values on both branches stay as they are. The piano key sounds and the particle throttle are untouched.

A test should check four things. Muting during playback and then unmuting keeps `MusicSpeaker.time` roughly where it was, instead of resetting it to zero. Choosing a new track while muted and then unmuting starts the new clip from zero. Muting, turning the track off and on again, and unmuting starts from zero. After disabling and re-enabling the component, the first unmute does not call `UnPause` on a stale state.

@@ -3,7 +3,7 @@
  * subscribes to OnBtnPlay and OnDisable unsubscribes, clears the music clip and resets the last
  * music button's off image. Each key press plays its clip and spawns a throttled note particle
  * under the PianoTop child. Music buttons choose a track from a digit in their name, and a
- * separate toggle mutes or resumes the music speaker.
+ * separate toggle pauses the music speaker and resumes the track from where it was paused.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +24,11 @@
     bool isMusicEnabled = true;
 
     /// <summary>
+    /// True when muting paused a playing track, so unmuting continues it instead of restarting it.
+    /// </summary>
+    bool isMusicPaused = false;
+
+    /// <summary>
     /// Name of the music button whose track is loaded, or null when none is.
     /// </summary>
     string lastPlayed_Music = null;
@@ -44,6 +49,7 @@
     void OnDisable()
     {
         PianoNotesHandler.OnBtnPlay -= OnBtnPressed;
+        ResetMusicPlayback();
         MusicSpeaker.clip = null;
 
         if(lastPlayed_Music != null)
@@ -57,6 +63,15 @@
             }
         }
         lastPlayed_Music = null;
+    }
+
+    /// <summary>
+    /// Drops any paused position so the next start plays the loaded clip from its beginning.
+    /// </summary>
+    void ResetMusicPlayback()
+    {
+        MusicSpeaker.Stop();
+        isMusicPaused = false;
     }
 
     void OnBtnPressed(int ClipNum)
@@ -130,6 +145,8 @@
                 // digit there.
                 int intVal = int.Parse(lastPlayed_Music.Substring(10, 1)) - 1;
 
+                // A position paused under the previous track must not carry over to this one.
+                ResetMusicPlayback();
                 MusicSpeaker.clip = Music_Clips[intVal];
                 // With music muted the clip is loaded but only starts when the sound toggle is
                 // switched back on.
@@ -142,14 +159,15 @@
             {
                 isActiveObj.SetActive(true);
                 // lastPlayed_Music keeps this button's name.
+                ResetMusicPlayback();
                 MusicSpeaker.clip = null;
             }
         }
     }
 
     /// <summary>
-    /// isActiveObj is the mute image: active means muted, so this click unmutes and plays, and vice
-    /// versa.
+    /// isActiveObj is the mute image: active means muted, so this click unmutes and continues the
+    /// loaded track (from the paused point if muting paused it), and vice versa.
     /// </summary>
     public void OnSoundON_OFFbtnClick(GameObject isActiveObj)
     {
@@ -160,13 +178,33 @@
             if (isActiveObj.activeSelf)
             {
                 isActiveObj.SetActive(false);
-                MusicSpeaker.Play();
+                if (isMusicPaused)
+                {
+                    MusicSpeaker.UnPause();
+                    isMusicPaused = false;
+                }
+                else
+                {
+                    // Nothing was paused, e.g. a track chosen while muted, so it starts from its
+                    // beginning.
+                    MusicSpeaker.Play();
+                }
                 isMusicEnabled = true;
             }
             else
             {
                 isActiveObj.SetActive(true);
-                MusicSpeaker.Stop();
+                // Pausing keeps the playback position; a speaker that is not playing has nothing
+                // to keep.
+                if (MusicSpeaker.isPlaying)
+                {
+                    MusicSpeaker.Pause();
+                    isMusicPaused = true;
+                }
+                else
+                {
+                    MusicSpeaker.Stop();
+                }
                 isMusicEnabled = false;
             }
         }
